The settings screen loads each favourite's notification state once, in a fire-and-forget task, and cannot reload it. If fetching the tags fails, the error disappears silently and the loading state never ends. It also stays on when no favourites were passed. The results are published from a background thread. Users need to be able to refresh the list and get a clear failure state instead of an endless spinner. A refresh should pick up favourites added since the screen opened, should not start a second fetch while one is running, and should do nothing for guests.

Today the constructor does all of the tag work inline. For a signed-in user it starts a Task.Run whose lambda awaits OneSignalService.GetTags, strips the first character of every tag, builds one PushEnabledFavorite per favourite and assigns a de-duplicated collection to SettingsFavoritesSource. Only after that does it set IsGettingTags back to false. Nothing keeps a reference to that task, and nothing else in the class can start the work again. Once the view model exists, the switch states are frozen at whatever the server returned at that moment.

Three weaknesses follow directly from that shape. First, any exception inside the lambda is stored on an unobserved task and lost. A null entry in the tag list is enough, because Substring throws on it, and so is a network failure in GetTags. When that happens IsGettingTags stays true forever and SettingsFavoritesSource stays null. The screen spins with no way out. Second, IsGettingTags = false sits inside the `if (favorites != null)` block. A null favourites argument therefore also leaves the loading state on. Third, the comment above the task admits that the property setters raise their change notifications from a background thread, and bindings may not tolerate that.

The wanted feature is a refreshable load. I am moving the fetch out of the constructor into a private LoadFavoriteTagsAsync and exposing it through a command, RefreshTagsCommand. A pull-to-refresh or a retry button in the view can bind to that command. The constructor keeps its current order of state changes (DisplayLoader, IsGettingTags, EditSettingsItemText, IsEmptyProfile) and then starts the load with a discard instead of Task.Run. Guests still go through the else branch unchanged.

For refresh to rebuild the list, the method needs the favourites after the constructor has returned. I am storing the constructor argument in a readonly _favorites field. Callers pass their own collection here; the game calendar passes its _selectedFavorites. Keeping the reference means a refresh iterates the current contents of that collection. A favourite added elsewhere since the screen opened therefore gets a switch on the next refresh. I considered taking a copy instead, but that would make refresh unable to show new favourites, and showing them is half of its value.

The work inside the new method keeps the old semantics step by step. The tags come from `await Task.Run(() => OneSignalService.GetTags())`, so the network call stays off the caller's thread as before. The prefix stripping loop is unchanged, including its comment. Building the entries moves to BuildFavoriteEntries, which holds the same initializer as before: the CustomCommand calling UpdateOneSignalTag(item), and `filtered?.Contains(item?.Id) ?? false` for the initial flag. It also ends with the same DistinctBy on Favorite.Id. When _favorites is null it returns null, and the caller then leaves SettingsFavoritesSource untouched. That keeps the constructor's documented promise that the previous value is kept.

Publishing happens through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports for Preferences. Inside that callback I assign the new collection when there is one, set IsGettingTags to false and clear the re-entrancy flag. IsGettingTags now ends whether or not favourites were passed, which fixes the second weakness. I prefer marshalling over relying on the await continuation: the constructor probably runs on the UI thread, but nothing guarantees that for every caller, and the marshalling is cheap.

Failures are caught around the whole fetch-and-build sequence. The catch logs through Logger.Log, the logger the file already uses for the push preference. Then, on the main thread, it sets a new HasTagError property to true, ends IsGettingTags and clears the flag. HasTagError is reset to false at the start of every load, so a successful refresh clears a previous error. On failure SettingsFavoritesSource keeps whatever it had. On a first load that is still null, so no switches appear and no switch can reach UpdateOneSignalTag with a null collection. On a refresh the earlier, still valid list stays visible next to the error state. That is better than blanking it.

Re-entrancy is handled with a private _isLoadingTags field. It is checked at the top of LoadFavoriteTagsAsync together with the HAS_LOGGED_ON_KEY preference, so a refresh by a guest or during a running fetch returns immediately. The flag is set before the first await and cleared only inside the main-thread callbacks. Two quick pulls therefore produce one GetTags call, and two results cannot race to assign the collection. I could have reused IsGettingTags as the guard. But the constructor already sets it to true before calling the method, so the very first load would see it set and return. A separate field avoids that trap.

One edge case remains by design. A user can flip a switch while a refresh is in flight. Until the main-thread callback runs, SettingsFavoritesSource is still the old list, so UpdateOneSignalTag finds the old entry by Id and sends the tag immediately, exactly as today. If the server answered before that tag reached it, the rebuilt list can show the pre-toggle state until the next refresh. I accept this rather than blocking toggles during a load, because silently dropping a user's change would be worse.

The comments have to follow the code. The file header now describes the main-thread application, the failure flag, the refresh command and the ignored concurrent request. The doc comment on _settingsFavoritesSource says the collection is replaced by each later successful fetch. The constructor summary adds that the loading state still ends when favourites are null. The old remark about background-thread notifications is replaced, because it would now be false.

Here is an example with identical results under old and new code. Take tags "342" and "27" and favourites Team "42", Club "7" and Reeks "9". The stripped list is "42" and "7". The switches come out on, on and off, and toggling the Club entry still adds or removes "27". The only difference is that SettingsFavoritesSource is assigned and IsGettingTags turns false on the main thread.

Two examples differ. If GetTags throws, the old code leaves IsGettingTags true and the list null with nothing logged. The new code logs the message and sets HasTagError to true and IsGettingTags to false, and a later RefreshTagsCommand can retry. With a null favourites argument, the old code leaves IsGettingTags at true. The new code leaves SettingsFavoritesSource as it was and sets IsGettingTags to false.

The public surface stays compatible. The constructor signature is unchanged, so the registration with the navigation service and the existing NavigateTo call with one object argument still work. SettingsFavoritesSource, IsGettingTags, PushesEnabledCommand and EditProfileCommand are unchanged. The additions are HasTagError and RefreshTagsCommand. RefreshTagsCommand follows the same style as EditProfileCommand: a property that builds a CustomCommand with an async lambda.

Tests should pin down several things. A throwing GetTags must end with HasTagError true and IsGettingTags false. A null favourites argument must end loading without assigning the list. A refresh after the favourites collection grows must produce an extra entry. Two refreshes in a row must call GetTags once. A guest's refresh must not call GetTags at all. The prefix round trip, "3" plus "42" stripped back to "42", should keep its existing expectation.

@@ -1,7 +1,10 @@
 /*
  * Builds the settings screen state from the user's favourites and their push notification tags.
- * For signed-in users, a background task fetches the tags, strips each tag's type prefix and
- * builds one switch entry per favourite Id, with its state set by whether a matching tag exists.
+ * For signed-in users, the tags are fetched in the background, each tag's type prefix is stripped
+ * and one switch entry is built per favourite Id, with its state set by whether a matching tag
+ * exists. The results are applied on the main thread, a failed fetch sets HasTagError, and the
+ * loading state ends either way. The fetch can be repeated through RefreshTagsCommand, which
+ * rebuilds the list from the current favourites; a request made while a fetch runs is ignored.
  * Each entry's command reads the current flag back from SettingsFavoritesSource and adds or
  * removes the prefixed tag, so that collection must be assigned before a switch is used. Guests
  * instead get the sign-in state, with an empty list and the login caption. Two further commands
@@ -24,14 +27,17 @@
 {
     public class SettingsViewModel : BaseViewModel
     {
+        private readonly ObservableCollection<Favorite> _favorites;
         private string _editItemText;
+        private bool _hasTagError;
         private bool _isEmptyProfile;
         private bool _isGettingTags;
+        private bool _isLoadingTags;
         private bool _pushesToggled;
 
         /// <summary>
         /// Holds one entry per favourite Id. UpdateOneSignalTag looks flags up here, so it stays
-        /// null until the background fetch assigns it.
+        /// null until the first successful fetch assigns it; each later successful fetch replaces it.
         /// </summary>
         private ObservableCollection<PushEnabledFavorite> _settingsFavoritesSource;
 
@@ -57,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last tag fetch failed. Each new fetch clears it first.
+        /// </summary>
+        public bool HasTagError
+        {
+            get => _hasTagError;
+
+            set
+            {
+                _hasTagError = value;
+                OnPropertyChanged(nameof(HasTagError));
+            }
+        }
+
         public bool IsGettingTags
         {
             get => _isGettingTags;
@@ -91,10 +111,12 @@
         }
         /// <summary>
         /// When favorites is null no list is built, and SettingsFavoritesSource keeps its previous
-        /// value.
+        /// value; the loading state still ends. The collection is kept, so a refresh uses its
+        /// current contents.
         /// </summary>
         public SettingsViewModel(ObservableCollection<Favorite> favorites)
         {
+            _favorites = favorites;
             Dialog.DisplayLoader("Instellingen ophalen...", false);
             IsGettingTags = true;
             
@@ -105,49 +127,9 @@
                 IsEmptyProfile = false;
                 IsGettingTags = true;
 
-                // The constructor returns before this task finishes, so the properties set inside
-                // it raise their change notifications from a background thread.
-                Task.Run(async () =>
-                {
-                    var tagList = await OneSignalService.GetTags();
-                    var filtered = new List<string>();
-                    if (tagList != null)
-                    {
-                        foreach (var li in tagList)
-                        {
-                            // Tags are written in UpdateOneSignalTag as a one-character type
-                            // prefix followed by the Id. Dropping the first character leaves the
-                            // bare Id to compare with, so "3" + "42" becomes "42".
-                            filtered.Add(li.Substring(1));
-                        }
-                    }
-                    var data = new ObservableCollection<PushEnabledFavorite>();
-                    if (favorites != null)
-                    {
-                        foreach (var item in favorites)
-                        {
-                            // The switch starts on only when the favourite's Id was found among
-                            // the stripped tags.
-                            var pushFav = new PushEnabledFavorite
-                            {
-                                Favorite = item,
-                                // ICommand to call from xaml; the switch executes it with null, so it takes no argument
-                                EnablePushCommand = new CustomCommand(() =>
-                                {
-                                    UpdateOneSignalTag(item);
-                                }),
-                                IsPushEnabled = filtered?.Contains(item?.Id) ?? false,
-                            };
-                            data.Add(pushFav);
-                        }
-
-                        // DistinctBy keeps the first entry for each Favorite.Id, so a favourite
-                        // listed twice shows one switch.
-                        var distinctItems = data.DistinctBy(x => x.Favorite.Id);
-                        SettingsFavoritesSource = new ObservableCollection<PushEnabledFavorite>(distinctItems);
-                        IsGettingTags = false;
-                    }
-                });
+                // The constructor does not wait for the fetch; its results are applied on the
+                // main thread once the tags arrive.
+                _ = LoadFavoriteTagsAsync();
             }
             else
             {
@@ -157,6 +139,96 @@
             }
         }
         
+
+        /// <summary>
+        /// Fetches the tags and rebuilds SettingsFavoritesSource. A call made while a fetch is still
+        /// running is ignored, and guests have no tags, so nothing is fetched for them.
+        /// </summary>
+        private async Task LoadFavoriteTagsAsync()
+        {
+            if (_isLoadingTags || !Preferences.Get("HAS_LOGGED_ON_KEY", false))
+            {
+                return;
+            }
+
+            _isLoadingTags = true;
+            IsGettingTags = true;
+            HasTagError = false;
+
+            try
+            {
+                var tagList = await Task.Run(() => OneSignalService.GetTags());
+                var filtered = new List<string>();
+                if (tagList != null)
+                {
+                    foreach (var li in tagList)
+                    {
+                        // Tags are written in UpdateOneSignalTag as a one-character type
+                        // prefix followed by the Id. Dropping the first character leaves the
+                        // bare Id to compare with, so "3" + "42" becomes "42".
+                        filtered.Add(li.Substring(1));
+                    }
+                }
+
+                var entries = BuildFavoriteEntries(filtered);
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // Without favourites the previous list stays in place.
+                    if (entries != null)
+                    {
+                        SettingsFavoritesSource = entries;
+                    }
+                    IsGettingTags = false;
+                    _isLoadingTags = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("fetching tags failed: " + ex.Message);
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // The current list, if any, stays visible next to the error state.
+                    HasTagError = true;
+                    IsGettingTags = false;
+                    _isLoadingTags = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds one switch entry per favourite Id from the stripped tags. Returns null when there
+        /// are no favourites, so the caller keeps the current list.
+        /// </summary>
+        private ObservableCollection<PushEnabledFavorite> BuildFavoriteEntries(List<string> filtered)
+        {
+            if (_favorites == null)
+            {
+                return null;
+            }
+
+            var data = new ObservableCollection<PushEnabledFavorite>();
+            foreach (var item in _favorites)
+            {
+                // The switch starts on only when the favourite's Id was found among
+                // the stripped tags.
+                var pushFav = new PushEnabledFavorite
+                {
+                    Favorite = item,
+                    // ICommand to call from xaml; the switch executes it with null, so it takes no argument
+                    EnablePushCommand = new CustomCommand(() =>
+                    {
+                        UpdateOneSignalTag(item);
+                    }),
+                    IsPushEnabled = filtered?.Contains(item?.Id) ?? false,
+                };
+                data.Add(pushFav);
+            }
+
+            // DistinctBy keeps the first entry for each Favorite.Id, so a favourite
+            // listed twice shows one switch.
+            var distinctItems = data.DistinctBy(x => x.Favorite.Id);
+            return new ObservableCollection<PushEnabledFavorite>(distinctItems);
+        }
 
         private void UpdateOneSignalTag(Favorite item)
         {
@@ -207,6 +279,15 @@
         });
 
         /// <summary>
+        /// Fetches the tags again and rebuilds the switches from the current favourites. Ignored
+        /// for guests and while a fetch is running.
+        /// </summary>
+        public ICommand RefreshTagsCommand => new CustomCommand(async () =>
+        {
+            await LoadFavoriteTagsAsync();
+        });
+
+        /// <summary>
         /// Passes true as the single navigation argument to the registration screen.
         /// </summary>
         public ICommand EditProfileCommand => new CustomCommand(async () =>
